The SI-units local buckling test builds its metric model from a block of hard-coded numbers: 6, 2, 0.5, 10.1, 10, 0.615, 50 and 29000, each multiplied by 2.54 or 6.894757. These numbers repeat the US model's defaults by hand, and the 1 kip = 4.448222 kN factor sits inline in the assert. If a default moves, the two models quietly describe different beams, and the test checks nothing useful. The SI model should come from the US model's actual inputs. The conversion factors should be stated once, and every existing case and tolerance should stay as it is.

The theory `CopedBeamLocalBucklingIsTheSameStrengthInSiUnits` creates two fresh models, `us` and `si`. A foreach sets the steel code, both cope flags and `Tw` on each. It then switches `si` to "si" units and assigns eleven metric values. Each value is a literal US number times a literal conversion factor: `6 * 2.54` for the top and bottom cope lengths, `2 * 2.54` for the cope heights, `0.5 * 2.54` for the setback, `10.1 * 2.54`, `10 * 2.54` and `0.615 * 2.54` for depth, flange width and flange thickness, `tw * 2.54` for the web, and `50 * 6.894757` and `29000 * 6.894757` for Fy and E. The US model sets none of these dimensions except `Tw`. The comment admits that the comparison holds only if the defaults carry those inch and ksi values.

That is the weakness. The US half reads the model defaults and the SI half retypes them. Nothing ties the two together, so if a default changes, the two models describe different beams. The assert would then fail for a reason unrelated to unit handling. Worse, the two beams could land in the same buckling branch by chance and the test would pass while checking nothing it claims to check. The foreach repeats the same shape: it exists only so both models get identical non-dimensional inputs, and this is only necessary because the SI model is assembled independently.

The three factors are also scattered. 2.54 appears nine times, 6.894757 twice, and 4.448222 once inline in the assert with a comment beside it. They are physical constants and belong in one named place.

The fix I want is to derive the SI model from the US model. A private static helper, `ToSi`, takes the fully configured US model and returns a new model. The new model carries the same steel code and cope flags, has "si" units, and holds each of the eleven dimensional and material inputs as the US value times the matching factor. The test then configures only `us` and calls the helper. The duplicated literals disappear, and the comparison becomes a true statement about unit handling, whatever the defaults happen to be. Next to it, three private constants, `CmPerInch`, `MpaPerKsi` and `KnPerKip`, hold 2.54, 6.894757 and 4.448222 at the exact precision the test uses now. The tolerance argument therefore means the same thing.

I considered keeping the foreach and replacing only the literals with reads from `us`, such as `si.Geometry.CopeLengthTop = us.Geometry.CopeLengthTop * 2.54`. That removes the reliance on defaults but leaves the two-model loop and the conversion inline in the test body. A helper is cleaner, and any later SI comparison, for example of flexural yielding, can reuse it without copying eleven lines.

I also considered a generic helper that walks every numeric property and scales it. That would be wrong. Only lengths and stresses scale, and not by the same factor, while `BoltRows`, the steel code and the flags must not scale at all. An explicit list that matches exactly what the current SI block sets is the faithful choice. The helper sets the eleven fields the test sets today and no others, so every other SI input stays at the model default as it does now.

Ordering matters a little. Today the steel code, cope flags and raw `Tw` go onto `si` first. The units switch comes next, and the scaled dimensions come last. I keep that order in the helper: steel code and copes first, then `Units = "si"`, then the scaled values. If the units setter has side effects, which I doubt but cannot rule out, the sequence still matches. The only dropped step is writing the unscaled `tw` onto `si` before it is overwritten with `tw * 2.54`. Nothing reads it in between, so the final state of `si` is unchanged.

The helper must run before `Calculate(us)`. `Calcs` writes into the model it is given, and although it probably touches only `Calculations`, reading inputs after a calculation would invite confusion. The test body therefore configures `us`, builds `si` from it, and only then calculates both, exactly as the two `Calculate` calls stand today.

Take the first inline case, "AISC 360-16", "y", "n", 0.37. Under the present lines `si.Properties.Tw` is 0.37 × 2.54 = 0.9398 and `si.Geometry.CopeLengthTop` is 6 × 2.54 = 15.24. These hold regardless of what the US model's cope length is. Under the new lines `Tw` is `us.Properties.Tw` × 2.54. That is still 0.9398, because the test sets 0.37 on `us`. `CopeLengthTop` becomes `us.Geometry.CopeLengthTop` × 2.54, which is 15.24 when the default is 6 in, as the worked comments elsewhere assume with e = 6 + 0.5 in. For the 0.6 case `Tw` is 1.524 cm both ways. When the defaults are the values the old comment required, every input and every result is identical. When they are not, the old test compares mismatched beams and the new one does not.

The assert keeps its shape and its tolerance of one decimal place. Only the literal 4.448222 becomes `KnPerKip`. That makes the "1 kip = 4.448222 kN" comment redundant, so I drop it, because the constant's name says the same thing. The tolerance comment above the `Calculate` calls still applies and stays.

Two comments need mending. The one explaining that inputs common to both models are set in one pass no longer describes anything. The one saying the comparison holds only if the defaults carry these values is now false. I replace both with a single short note that the SI model is converted from the US inputs as they stand, defaults included. I also add a sentence to the file header saying the SI case is built from the US model's own inputs, since the header already describes what the SI case covers.

Nothing here touches `Calculate`, which three other test classes call as `CalculationsServiceTests.Calculate(model)`. Its signature, its internal static visibility and its return of the same reference all stay. The new helper and constants are private, so no other test class can come to depend on them by accident. The other tests in the file keep their inputs, expected values and tolerances, so no check is loosened and no case is dropped.

What should the test pin down afterwards? It should pin down the same thing it claims today, now without a hidden precondition. For each of the three buckling branches, the two 360-16 top-cope web thicknesses and the 360-10 bottom cope, the SI strength in kN must equal the US strength in kips times 4.448222 to one decimal place. The only difference is that the US side's inputs, whatever they are, are what the SI side is built from.

@@ -5,6 +5,8 @@
  * same instance, so every test reads its results from the model it built. The cases cover the
  * support end distance to the bottom hole, eccentric bolt bearing, and coped beam flexural
  * yielding and local buckling, including whether buckling strength is the same in SI units.
+ * The SI model in that case is converted from the US model's own inputs, so the two always
+ * describe the same beam.
  */
 using ShearConnectionsManager.Models;
 using ShearConnectionsManager.Services;
@@ -14,6 +16,11 @@
 {
     public class CalculationsServiceTests
     {
+        // Conversion factors used to build SI models and to compare their results with US ones.
+        private const double CmPerInch = 2.54;
+        private const double MpaPerKsi = 6.894757;
+        private const double KnPerKip = 4.448222;
+
         /// <summary>
         /// Combines the loads and runs the checks, as the main window does.
         /// </summary>
@@ -26,6 +33,32 @@
             calculationsService.LoadCombinations(model);
             calculationsService.Calcs(model);
             return model;
+        }
+
+        /// <summary>
+        /// Returns a new SI model with the same steel code and copes as the given US model and its
+        /// cope, setback, section and material inputs converted to cm and MPa. Every other input
+        /// stays at the model default.
+        /// </summary>
+        private static ShearConnectionsModel ToSi(ShearConnectionsModel us)
+        {
+            ShearConnectionsModel si = new ShearConnectionsModel();
+            si.CriteriaVariables.SteelCode = us.CriteriaVariables.SteelCode;
+            si.Geometry.BeamIsCopedTop = us.Geometry.BeamIsCopedTop;
+            si.Geometry.BeamIsCopedBottom = us.Geometry.BeamIsCopedBottom;
+            si.UnitsVariables.Units = "si";
+            si.Geometry.CopeLengthTop = us.Geometry.CopeLengthTop * CmPerInch;
+            si.Geometry.CopeHeightTop = us.Geometry.CopeHeightTop * CmPerInch;
+            si.Geometry.CopeLengthBottom = us.Geometry.CopeLengthBottom * CmPerInch;
+            si.Geometry.CopeHeightBottom = us.Geometry.CopeHeightBottom * CmPerInch;
+            si.Geometry.BeamSetback = us.Geometry.BeamSetback * CmPerInch;
+            si.Properties.Depth = us.Properties.Depth * CmPerInch;
+            si.Properties.Tw = us.Properties.Tw * CmPerInch;
+            si.Properties.Bf = us.Properties.Bf * CmPerInch;
+            si.Properties.Tf = us.Properties.Tf * CmPerInch;
+            si.Materials.BeamFy = us.Materials.BeamFy * MpaPerKsi;
+            si.Materials.BeamEs = us.Materials.BeamEs * MpaPerKsi;
+            return si;
         }
 
         [Theory]
@@ -100,38 +133,19 @@
         public void CopedBeamLocalBucklingIsTheSameStrengthInSiUnits(string steelCode, string copedTop, string copedBottom, double tw)
         {
             ShearConnectionsModel us = new ShearConnectionsModel();
-            ShearConnectionsModel si = new ShearConnectionsModel();
-            // Inputs common to both models are set in one pass, so the two models differ only in
-            // units and in the scaled dimensions below.
-            foreach (ShearConnectionsModel model in new[] { us, si })
-            {
-                model.CriteriaVariables.SteelCode = steelCode;
-                model.Geometry.BeamIsCopedTop = copedTop;
-                model.Geometry.BeamIsCopedBottom = copedBottom;
-                model.Properties.Tw = tw;
-            }
-            // Each SI input is a US value converted at 2.54 cm per inch and 6.894757 MPa per ksi.
-            // The US model keeps its defaults, so the comparison holds only if those defaults
-            // carry these inch and ksi values.
-            si.UnitsVariables.Units = "si";
-            si.Geometry.CopeLengthTop = 6 * 2.54;
-            si.Geometry.CopeHeightTop = 2 * 2.54;
-            si.Geometry.CopeLengthBottom = 6 * 2.54;
-            si.Geometry.CopeHeightBottom = 2 * 2.54;
-            si.Geometry.BeamSetback = 0.5 * 2.54;
-            si.Properties.Depth = 10.1 * 2.54;
-            si.Properties.Tw = tw * 2.54;
-            si.Properties.Bf = 10 * 2.54;
-            si.Properties.Tf = 0.615 * 2.54;
-            si.Materials.BeamFy = 50 * 6.894757;
-            si.Materials.BeamEs = 29000 * 6.894757;
+            us.CriteriaVariables.SteelCode = steelCode;
+            us.Geometry.BeamIsCopedTop = copedTop;
+            us.Geometry.BeamIsCopedBottom = copedBottom;
+            us.Properties.Tw = tw;
+            // The SI model is converted from the US inputs as they stand, defaults included, so
+            // the two models differ only in units.
+            ShearConnectionsModel si = ToSi(us);
 
             // One decimal place of tolerance in kN absorbs the rounding in the conversion factors.
             Calculate(us);
             Calculate(si);
 
-            // 1 kip = 4.448222 kN
-            Assert.Equal(us.Calculations.Rn_beamFlexuralLocalBuckling * 4.448222, si.Calculations.Rn_beamFlexuralLocalBuckling, 1);
+            Assert.Equal(us.Calculations.Rn_beamFlexuralLocalBuckling * KnPerKip, si.Calculations.Rn_beamFlexuralLocalBuckling, 1);
         }
 
         [Fact]
